A collider offset set on a sprite with SetColliderOffset does not last. The next time the collider is refreshed, for instance after a size or pivot change, the offset snaps back to the value worked out from pivot and size, and the hit area silently moves away from where the caller put it. The displacement a caller chose should survive such refreshes, carried along with the position that pivot and size give. The offset right after SetColliderOffset must be exactly the one passed, and sprites that never set one must behave as they do today.

UpdateColliderOffset reads the pivot from the RectTransform, multiplies its distance from 0.5 by m_ColliderSize and assigns the result straight to m_BoxCollider2D.offset. That centres the box for any pivot, but the assignment is absolute: whatever offset the collider had before is gone. SetColliderOffset, for its part, writes the caller's vector into the same property and records it nowhere else. The class therefore has two writers for one value, and the later one wins.

That makes the outcome depend on call order. Setting the size and then the offset works, while setting the offset and then anything that refreshes the collider drops it without a sign. I expect the size and pivot setters to reach this routine, so an ordinary resize is probably enough to trigger it. The radio button code computes a widened button size from GetColliderSize and the label position, and a widened hit area like that probably needs a shifted box as well, so this is a realistic combination rather than a curiosity.

The cause is missing state, so the sprite has to remember what the caller asked for. The obvious approach is to store the passed vector and reapply it verbatim in place of the computed one. I decide against that because the offset is measured from the pivot. If the pivot later moves from the centre to a corner, a verbatim offset stays put while the picture moves relative to the origin, and the box ends up beside the picture. The present code at least gets that case right, and I do not want to trade one misplaced hit area for another.

Instead I keep the difference between the requested offset and the one pivot and size give at the moment of the call. A refresh then computes the pivot part afresh and adds that difference. The pivot formula is now needed in two places, so it moves into a small private helper, GetPivotColliderOffset, and both the refresh and SetColliderOffset use it. The difference lives in a new field, m_ColliderShift, which the constructor sets to zero next to m_ColliderSize.

Take a centred pivot and a collider size of (100, 50), with SetColliderOffset called with (10, 0). The present lines put the box at (10, 0), and the next refresh puts it back at (0, 0). With the new lines the pivot part is (0, 0), the remembered shift is (10, 0), and a refresh yields (10, 0) again. Now take pivot (0, 0) with the same size and a requested offset of (60, 25). The pivot part is (50, 25), so the shift is (10, 0). If the width then becomes 200, the present lines give (100, 25), whereas the new ones give (110, 25), still ten units right of the computed centre.

SetColliderOffset keeps its direct assignment of the passed vector instead of going through the refresh. Subtracting the pivot part and adding it back could disturb the last bits of a float, and a caller should get exactly what was passed. A caller that already works around the problem by setting the offset again after each resize also sees no difference, because every call recomputes the shift from the current pivot and size and replaces the old one instead of accumulating. A sprite that never sets an offset has a zero shift, so its refresh gives the same result as before.

One consequence is worth stating. With an off-centre pivot, the pivot part scales with the collider size, so setting the offset before the size does not land on the same absolute value as the reverse order; what is preserved is the displacement from the computed centre. With a centred pivot the pivot part is zero and the order no longer matters. I think that is the right meaning for a box that has to follow its picture.

A test should set an offset, change the size, and check that the displacement is still there, both for a centred pivot and for (0, 0). It should also move the pivot after setting an offset, call SetColliderOffset twice to show that the second value replaces the first, and confirm that a sprite without a custom offset still gets (50, 25) for pivot (0, 0) and size (100, 50).

@@ -119,6 +119,12 @@
 	/// </summary>
 	private Vector2 m_ColliderSize;							// コライダーサイズ.
 
+	/// <summary>
+	/// Displacement requested through SetColliderOffset, measured from the offset that the pivot
+	/// and m_ColliderSize gave at that time. Zero until SetColliderOffset is called.
+	/// </summary>
+	private Vector2 m_ColliderShift;						// コライダーのずらし量.
+
 
 
 	private CInputChecker m_InputChecker;					// 入力チェッカー.
@@ -203,6 +209,8 @@
 
 		m_ColliderSize = Vector2.zero;
 
+		m_ColliderShift = Vector2.zero;
+
 
 
 		// InitGameObject calls UpdatePos and UpdateColor. Because of that, the position, base, Z,
@@ -523,11 +531,24 @@
 
 	private void UpdateColliderOffset() {
 
-		// Shifts the box so it covers the rect whatever the pivot. For example, pivot (0, 0) with
-		// size (100, 50) gives offset (50, 25); pivot (0.5, 0.5) gives (0, 0).
+		// The pivot part follows the current pivot and size, and the shift chosen through
+		// SetColliderOffset is kept on top of it. For example, pivot (0, 0) with size (100, 50)
+		// and shift (10, 0) gives offset (60, 25).
+		m_BoxCollider2D.offset = GetPivotColliderOffset() + m_ColliderShift;
+
+	}
+
+
+
+	// Pivotとサイズから求めたコライダーオフセットを取得.
+
+	private Vector2 GetPivotColliderOffset() {
+
+		// Centers the box on the rect whatever the pivot. For example, pivot (0, 0) with size
+		// (100, 50) gives (50, 25); pivot (0.5, 0.5) gives (0, 0).
 		Vector2 pivot = m_GameObject.SafeGetComponent<RectTransform>().pivot;
 
-		m_BoxCollider2D.offset = new Vector2( ( 0.5f - pivot.x ) * m_ColliderSize.x, ( 0.5f - pivot.y ) * m_ColliderSize.y );
+		return new Vector2( ( 0.5f - pivot.x ) * m_ColliderSize.x, ( 0.5f - pivot.y ) * m_ColliderSize.y );
 
 	}
 
@@ -1244,6 +1265,14 @@
 
 		m_BoxCollider2D.offset = offset;
 
+
+
+		// ずらし量を保存.
+
+		// Only the difference from the pivot part is stored, so later size and pivot changes move
+		// the box with the rect without losing the caller's displacement.
+		m_ColliderShift = offset - GetPivotColliderOffset();
+
 	}
 
 
